The hero stats tests only check the switch from solo to duo mode, after loading in solo mode. Nothing checks the way back: after loading in duo mode and returning to solo without a refresh, lookups should answer from the solo file again, including heroes that exist only in solo.

The hero stats test copies both stub files into the folder, sets `Bohaterowie.TrybDuo = false` and calls `Odswiez`. It then flips `TrybDuo` to true without another refresh and shows that `Znajdz` and `Aktualnosc` answer from the duo file. The `finally` puts the mode back to solo but asserts nothing after that. So one direction of the switch is covered and the other is not. A bug where the mode chosen at refresh time sticks, or where solo data is only reachable if it was loaded first, would slip through. The comment "tylko w solo" on the `BG_STB_HERO_03` lookup also implies that this hero is in the solo file, yet no assertion shows it being found there.

I want a second test that starts in duo mode, refreshes, then returns to solo. Piling more asserts onto the end of the existing test would not reach that order, because the solo data there was loaded first. The new test needs the same two file copies. So I am moving the copies into a small static helper next to the test, in the same way `ZaladujBuildy` serves the build tests. The remark about the missing overwrite flag moves with the copies, and both tests call the helper.

The new test sets `TrybDuo = true`, calls `Odswiez`, and checks `MamDane`. It confirms that `BG_STB_HERO_03` is null in duo. Then it sets `TrybDuo = false` with no refresh. In that state `Znajdz("BG_STB_HERO_03")` must be non-null, `Znajdz("BG_STB_HERO_01").SrednieMiejsce` must be 3.85 instead of the duo value 2.2, and `Aktualnosc` must be "2020-03-04" instead of "2020-03-05". The expected values are the same solo numbers the existing test already pins. Each test uses its own fresh folder, so copying without overwrite stays safe. `TrybDuo` is static, so the new test also restores it to false in a `finally`.

The existing test's behaviour does not change: same files, same order, same asserts. Whether `Odswiez` in duo mode loads both files up front or solo is read lazily on the switch is probably an internal detail. The test only fixes the observable result.

@@ -158,12 +158,17 @@
             Assert.Null(kod);
         }
 
-        [Fact]
-        public void StatystykiBohaterowZPlikowSoloIDuo()
+        static void KopiujBohaterow()
         {
             // No overwrite flag is passed because the folder starts empty.
             File.Copy(Path.Combine(Wspolne.Stuby(), "api/bgs/hero-stats/mmr-100/past-seven/overview-from-hourly.gz.json"), Path.Combine(Pliki.Folder, "bohaterowie.json"));
             File.Copy(Path.Combine(Wspolne.Stuby(), "api/bgs/duos/hero-stats/mmr-100/past-seven/overview-from-hourly.gz.json"), Path.Combine(Pliki.Folder, "bohaterowie_duo.json"));
+        }
+
+        [Fact]
+        public void StatystykiBohaterowZPlikowSoloIDuo()
+        {
+            KopiujBohaterow();
             try
             {
                 // TrybDuo is static, so it is set before Odswiez and restored in finally for later
@@ -188,6 +193,25 @@
         }
 
         [Fact]
+        public void PowrotZDuoDoSoloBezOdswiezania()
+        {
+            KopiujBohaterow();
+            try
+            {
+                Bohaterowie.TrybDuo = true;
+                Bohaterowie.Odswiez();
+                Assert.True(Bohaterowie.MamDane);
+                Assert.Null(Bohaterowie.Znajdz("BG_STB_HERO_03"));   // tylko w solo
+                // Going back to solo without Odswiez answers from the solo file again.
+                Bohaterowie.TrybDuo = false;
+                Assert.NotNull(Bohaterowie.Znajdz("BG_STB_HERO_03"));
+                Assert.Equal(3.85, Bohaterowie.Znajdz("BG_STB_HERO_01").SrednieMiejsce, 3);
+                Assert.Equal("2020-03-04", Bohaterowie.Aktualnosc);
+            }
+            finally { Bohaterowie.TrybDuo = false; }
+        }
+
+        [Fact]
         public void PobieranieZAdresuDanychRozpakowujeGzip()
         {
             // serwer danych z ustawień: tu folder plików (file://), ścieżka adresu zostaje
